When the user inserts a device and the duct or bend pick fails with an application error, for example because something unsuitable was selected, the whole insert command aborts. The device project is thrown away and the user has to start the command again. The customer data is also left pointing at the new session, which produced nothing. The insert should report a failed pick and let the user try again a limited number of times. After retries, Esc should still continue without data. If every attempt fails, the command should fail as today but leave the previous session in place.

Today CommandInsertDevice starts by giving customerData a fresh SessionGuid and clearing validateSystems. It then builds a DeviceProject around a single PluginDevice bound to the customer data. When the MagiCOM check passes, it calls BelviLixMgr.GetDataFromDuctOrBend once. The catch around that call only does `throw e`, so a failed pick has no fallback at all. The exception leaves the method, the project that was just built is lost, and validateSystems stays false. The catch also restarts the exception's stack trace at the rethrow, which hides where inside the pick the failure happened.

The other part of the damage is the session. The new Guid is assigned before anything can fail. A command that ends in an exception therefore still leaves customerData.SessionGuid changed to a session that owns no device. Anything that later groups work by session probably sees an empty session where the user expected the previous one.

The prompt the user reads says Esc continues without data, so a normal cancel is not an error. The failures that do surface as ApplicationException are most likely wrong selections or data the pick cannot use. The user could correct those immediately. That makes a retry the right response instead of aborting the whole command.

I want the pick to run in a loop with a fixed upper bound. A private constant, MaxDuctOrBendPickAttempts, set to 3, controls it. A successful return breaks out of the loop and then validateSystems is set to true, exactly as now. When an ApplicationException arrives before the last attempt, I report it with ShowException(e, PluginName), the same reporting Initialize already uses, and ask again. ShowException probably shows a modal message, which gives the user a natural pause before the prompt returns. On the last attempt the exception is rethrown with a bare `throw;`, so callers still receive the original exception with its stack intact. An unbounded loop would be simpler, but any persistent failure that Esc does not reach would then trap the user in the command. Three attempts is enough to correct a mis-click without that risk.

A failed pick may already have written part of its data into the device before throwing. I cannot rule that out from here, so retrying on the same object could mix a half-applied selection with the next one. Before each retry I therefore replace the project's device with a clean one. I do that with Devices.Clear() followed by Add, reusing the Add call the method already makes. Building the device now happens in two places, so the creation and the CustomerData binding move into a small private static CreateDevice helper. Both the first build and each retry use it. The project still holds exactly one device in every case, and Devices[0] still refers to it when the pick runs.

For the session, I remember customerData.SessionGuid before assigning the new one. I use `var` for that so I do not depend on the property's exact type. If the final attempt fails, the previous value is put back before rethrowing. I deliberately restore only on that path. Exceptions other than ApplicationException propagate immediately from inside the try and behave as they do today. Widening the handling to every exception type would change behaviour I have no reason to change.

The outcomes for callers are as follows. If the MagiCOM check fails, nothing differs: one device is returned, validateSystems is false, and the new session stays. If the first pick succeeds or the user presses Esc, nothing differs either: one device is returned and validateSystems is true. If the first pick throws an ApplicationException and the second succeeds, today the caller gets the exception, validateSystems false and a replaced session. With the new lines the user sees the error once and picks again. The caller then gets a project with one fresh device, validateSystems true and the new session. If all three picks throw, the caller still gets an ApplicationException, now the one from the third attempt with its original stack. The user has seen the first two reported, and SessionGuid holds the value it had before the command.

The comment before the pick still says it works on the single device of the project, which stays true. The comment before validateSystems = true changes to say a pick returned without throwing. The comment at the clearing of validateSystems now mentions that every pick failing leaves it false. The header comment of the file describes the command's flow, so it gains a clause about the further pick after a failed one and the restored session.

A test for this method should fake GetDataFromDuctOrBend. One case throws once and then succeeds: it should end with validateSystems true, one device in the project whose CustomerData is the passed object, and a changed SessionGuid. A second case throws three times: it should end in an ApplicationException, validateSystems false, an unchanged SessionGuid, and exactly three pick calls. A third case succeeds at once and should show no ShowException call. That pins down that the normal path gets no extra prompting.

@@ -3,8 +3,9 @@
  * is configured, checks that its file exists. Any failure is reported through ShowException rather
  * than thrown, and Terminate clears the temp files. CommandInsertDevice starts a new session and
  * builds a project holding one device bound to the customer data. When the MagiCOM check passes,
- * it lets the user pick a duct or bend to take data from and sets validateSystems through the ref
- * parameter.
+ * it lets the user pick a duct or bend to take data from, offering a further pick after a failed
+ * one, and sets validateSystems through the ref parameter. If every pick fails, the previous
+ * session is restored before the error is rethrown.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 {
    public class AutoCADDevicePluginApplication : DevicePluginApplication, IExtensionApplication
    {
+      // How many times the duct or bend pick is attempted before a failure ends the command.
+      private const int MaxDuctOrBendPickAttempts = 3;
+
       public AutoCADDevicePluginApplication(string pluginName)
          : base(pluginName)
       {
@@ -55,40 +59,60 @@
 
       public override DeviceProject CommandInsertDevice(ref bool validateSystems, CustomerData customerData)
       {
-         // New session:
+         // New session; the previous one is restored if every pick fails:
+         var previousSessionGuid = customerData.SessionGuid;
          customerData.SessionGuid = Guid.NewGuid();
-         // Cleared first, so it stays false if the MagiCOM check fails or the pick throws.
+         // Cleared first, so it stays false if the MagiCOM check fails or every pick throws.
          validateSystems = false;
          DeviceProject deviceProject = new DeviceProject();
 
-         PluginDevice device = new PluginDevice();
-         device.CustomerData = customerData;
-
-         deviceProject.Devices.Add(device);
+         deviceProject.Devices.Add(CreateDevice(customerData));
 
          if ( MagiComUtils.GetMagiComUtilsInstance().IsBelviLixLoaded(20130400, true) )
          {
-            try
+            for ( int attempt = 1; ; attempt++ )
             {
-               // Works on the single device just added; per the prompt, Esc continues without
-               // taking data.
-               BelviLixMgr.GetDataFromDuctOrBend(
-                   "Select duct or bend where device will be connected or continue without data by pressing Esc button",
-                   deviceProject.Devices[0],
-                   customerData,
-                   false
-               );
-            }
-            catch ( ApplicationException e )
-            {
-               throw e;
+               try
+               {
+                  // Works on the single device of the project; per the prompt, Esc continues
+                  // without taking data.
+                  BelviLixMgr.GetDataFromDuctOrBend(
+                      "Select duct or bend where device will be connected or continue without data by pressing Esc button",
+                      deviceProject.Devices[0],
+                      customerData,
+                      false
+                  );
+                  break;
+               }
+               catch ( ApplicationException e )
+               {
+                  if ( attempt >= MaxDuctOrBendPickAttempts )
+                  {
+                     // Give up: leave the customer data in the session it had before the command.
+                     customerData.SessionGuid = previousSessionGuid;
+                     throw;
+                  }
+
+                  ShowException(e, PluginName);
+
+                  // A failed pick may have left partial data on the device, so retry on a clean one:
+                  deviceProject.Devices.Clear();
+                  deviceProject.Devices.Add(CreateDevice(customerData));
+               }
             }
 
-            // Reached only when the pick returned without throwing.
+            // Reached only when a pick returned without throwing.
             validateSystems = true;
          }
 
          return deviceProject;
       }
+
+      private static PluginDevice CreateDevice(CustomerData customerData)
+      {
+         PluginDevice device = new PluginDevice();
+         device.CustomerData = customerData;
+         return device;
+      }
    }
 }
